Hiding the screen-space menus while an autocomplete dropdown is showing only puts the dropdown out of sight. When the menus come back, the same list reappears with the suggestions it had before, even though the user has since moved on. Hiding the menus should dismiss any text or user dropdown for good, so that showing them again starts clean. Opening dropdowns must work as it does now.

When the visibility setting changes, MenusHiddenEvent does one thing: it calls SetActive(newValue) on the canvas. The comment above that call says so openly: both dropdowns are hidden or shown together and their bindings stay assigned. That suits a permanent panel, but an autocomplete dropdown is a short-lived answer to what is being typed. It is built for one target rect and one list of options, and those can be out of date by the time the menus return.

Take a text dropdown that is open when the setting goes from true to false. Under the present lines the canvas goes inactive and AutocompleteTextDropdownBindings still refers to the old dropdown. When the setting returns to true, the canvas is activated and that dropdown is on screen again with the options it was given earlier. With the new lines, the false value first destroys the dropdown and sets the property to null, then deactivates the canvas. The later true value activates a canvas with no dropdown on it, and the next CreateTextDropdown call builds a fresh one. There is a second benefit: the Tab handling in KeyboardInputHandler is skipped while AnyDropdownOpen is true, so a dropdown that is merely hidden can probably keep blocking it if its bindings still report themselves open.

Both Create methods already contain the step I need: check the bindings, destroy the game object, clear the property. I move that step into CloseTextDropdown and CloseUsersDropdown and call them from the Create methods and from the visibility handler, so there is one way to dispose of each kind. I considered leaving the objects alive and only marking them closed, but that needs a close operation on the bindings, and I would be guessing at its behaviour. Destroying and recreating is already how these dropdowns are replaced. The helpers stay private because nothing outside needs them for this.

Closing happens only when newValue is false. If both dropdowns exist, both go; if neither does, the null checks make the calls harmless. Opening a text dropdown still leaves a user dropdown alone, and the reverse, because each Create method calls only its own helper. Unity's Destroy takes effect at the end of the frame, but the properties are null at once, so anything reading them in the same frame already sees no dropdown. The comment about bindings staying assigned becomes false and has to be replaced.

The point to check is the two autocomplete handlers, which keep their own reference to the bindings after creating a dropdown. They can already be left with a destroyed one when another field opens the same kind, so they probably cope, but that should be confirmed for the hide case. A test should open both kinds, switch the setting to false and expect both properties to be null, then switch it to true and expect the canvas to be active with no dropdown on it. It should also confirm that creating a dropdown afterwards works normally.

@@ -60,13 +60,7 @@
 
         public void CreateTextDropdown(RectTransform targetRectTransform, List<AutocompleteOption> options, TMP_InputField inputField)
         {
-            if (AutocompleteTextDropdownBindings != null)
-            {
-                // Destroying the old dropdown before creating the new one keeps this property
-                // pointing at the single live text dropdown.
-                UnityEngine.Object.Destroy(AutocompleteTextDropdownBindings.gameObject);
-                AutocompleteTextDropdownBindings = null;
-            }
+            CloseTextDropdown();
 
             var obj = UnityEngine.Object.Instantiate(textDropdownPrefab, uiContainer);
             AutocompleteTextDropdownBindings = obj.GetComponent<AutoCompleteDropdownBindings>();
@@ -76,11 +70,7 @@
 
         public void CreateUsersDropdown(RectTransform targetRectTransform, List<AutocompleteUserOption> options, VelletraInputField inputField, Action<INotifyDataUser> userSelected)
         {
-            if (AutocompleteDropdownUserBindings != null)
-            {
-                UnityEngine.Object.Destroy(AutocompleteDropdownUserBindings.gameObject);
-                AutocompleteDropdownUserBindings = null;
-            }
+            CloseUsersDropdown();
 
             var obj = UnityEngine.Object.Instantiate(userDropdownPrefab, uiContainer);
             AutocompleteDropdownUserBindings = obj.GetComponent<AutoCompleteUsersDropdownBindings>();
@@ -100,10 +90,36 @@
             return Velletra.EngineConnector.HelperFunctions.IsDeepChildOf(ob, canvas.gameObject);
         }
 
+        private void CloseTextDropdown()
+        {
+            if (AutocompleteTextDropdownBindings != null)
+            {
+                // Clearing the property together with the object means it only ever points at the
+                // single live text dropdown.
+                UnityEngine.Object.Destroy(AutocompleteTextDropdownBindings.gameObject);
+                AutocompleteTextDropdownBindings = null;
+            }
+        }
+
+        private void CloseUsersDropdown()
+        {
+            if (AutocompleteDropdownUserBindings != null)
+            {
+                UnityEngine.Object.Destroy(AutocompleteDropdownUserBindings.gameObject);
+                AutocompleteDropdownUserBindings = null;
+            }
+        }
+
         private void MenusHiddenEvent(bool newValue, bool oldValue)
         {
-            // Toggling the whole canvas hides or shows both dropdowns together without destroying
-            // them, so their bindings stay assigned.
+            // Suggestions go stale while the menus are hidden, so hiding closes both dropdowns
+            // instead of letting them reappear with the canvas.
+            if (!newValue)
+            {
+                CloseTextDropdown();
+                CloseUsersDropdown();
+            }
+
             canvas.gameObject.SetActive(newValue);
         }
     }
